Scripts asking for subgroups by code only get those directly under the current heading's group. A matching subgroup one level further down is silently left out, so a script must know and walk every level in between. Code that creates the script adapter should be able to ask for matches at any depth below the current group. Adapters created as they are today must give unchanged results.

Groups takes the parent group of the current heading and loops once over its SousGroupes, adding an adapter for every child whose Code equals the requested one, ignoring case, and which has at least one heading. Nothing looks inside those children. The only way deeper is to call Groups again on a returned adapter, so a script has to spell out each intermediate code. Worse, an intermediate subgroup with no headings gets no adapter at all, so whatever sits below it cannot be reached by walking this way.

I want the choice made when the adapter is built, through a second constructor taking a searchAllLevels flag, rather than through an extra argument on Groups. Groups is listed among the IObject members, and scripts probably hold the adapter as an IObject, so an overload on the class alone would be out of their reach, and extending the interface would touch every other implementer. A flag held by the instance works through the existing signature. Rubrique builds its adapters with the single-argument constructor; that one stays and passes false, so those calls keep the direct-children result.

The loop moves into a private AddMatchingGroups that takes the group to search, and calls itself for each child only when the flag is set. The null checks on the group and on its SousGroupes move with it and also end the recursion. The descent is separate from the match test: a subgroup with the wrong code, or with the right code but no headings, is not returned, yet its own children are still examined. Adapters that are returned carry the same flag, otherwise a script would see one rule on its first call and another on the next.

Take a current group with children "A" and "B", each with headings, where "B" contains another "a" with a heading. Today Groups("A") gives one adapter, for the direct child. With the flag set it gives two, the direct child and then the nested one, since case is still ignored; with the flag false it still gives one. If "B" has no headings, Groups("B") is empty either way, but Groups("A") with the flag still finds the nested "a".

Order is depth first, a match coming before anything found inside it. One consequence deserves care: if an "A" contains another "A", the deep search returns both, and calling Groups("A") on the outer adapter should return the inner one again, so a script that both searches deeply and walks would handle it twice. I accept that, because hiding nested matches would defeat the purpose. Tests should pin down the one-argument result with a nested match present, the two results and their order with the flag, the descent through a subgroup without headings, and the flag carrying over to returned adapters.

@@ -15,9 +15,21 @@
     public class ObjectForScript : IObject
     {
         public ObjectForScript(Rubrique rub)
+            : this(rub, false)
+        {
+        }
+
+        /// <summary>
+        /// When searchAllLevels is true, Groups also returns the matching subgroups nested below
+        /// the direct children, and the adapters it returns search the same way.
+        /// </summary>
+        public ObjectForScript(Rubrique rub, bool searchAllLevels)
         {
             currentHeading=rub;
+            this.searchAllLevels = searchAllLevels;
         }
+
+        private readonly bool searchAllLevels;
 
         private Rubrique currentHeading;
 
@@ -99,18 +111,25 @@
         public IEnumerable<IObject> Groups(string headingCode)
         {
             IList<IObject> ret = new List<IObject>();
-            SousGroupe currentGrp = this.currentHeading.Parent;
-            if (currentGrp!=null && currentGrp.SousGroupes != null)
-            {
-                // The code match ignores case. Subgroups with no headings are skipped because each
-                // adapter needs a Rubrique to sit on.
-                foreach (SousGroupe c in currentGrp.SousGroupes)
-                    if (c.Code.Equals(headingCode,StringComparison.InvariantCultureIgnoreCase) && c.Rubriques.Count > 0)
-                        ret.Add(new ObjectForScript(c.Rubriques[0]));
-            }
+            AddMatchingGroups(this.currentHeading.Parent, headingCode, ret);
             return ret;
         }
 
         #endregion
+
+        private void AddMatchingGroups(SousGroupe parent, string headingCode, IList<IObject> ret)
+        {
+            if (parent == null || parent.SousGroupes == null)
+                return;
+            // The code match ignores case. Subgroups with no headings are not returned because each
+            // adapter needs a Rubrique to sit on, but a search of all levels still looks below them.
+            foreach (SousGroupe c in parent.SousGroupes)
+            {
+                if (c.Code.Equals(headingCode,StringComparison.InvariantCultureIgnoreCase) && c.Rubriques.Count > 0)
+                    ret.Add(new ObjectForScript(c.Rubriques[0], searchAllLevels));
+                if (searchAllLevels)
+                    AddMatchingGroups(c, headingCode, ret);
+            }
+        }
     }
 }
